A counter's rollover and reset states are taken from the lowest bit of the event value. When that value is an unsigned 32-bit word with its top bit set, such as "2147483649", it is rejected as unparsable and the state is not updated, although the lowest bit is perfectly clear. Both states should follow the lowest bit for such values too. Values that are accepted today must give the same result, and fractional ones must still be ignored.

Both event strings are read with int.TryParse and then reduced to one bit with a mask of 1. The mask shows that the value is treated as a word of flags in which only bit zero matters here. The parse is stricter than that: it demands that the whole word fits a signed 32-bit integer. Anything above 2147483647 fails, the assignment is skipped, and AddState_OnRollover or AddState_OnReset keeps what it held before. An upper bit that this code means to ignore therefore decides whether the lowest bit is seen at all.

Take "2147483649", which is the top bit plus bit zero. Under the present lines int.TryParse returns false, so a rollover state that was null stays null. With a 64-bit parse the value is read, the mask gives 1, and the state becomes true. The opposite case matters as much: "4294967294" has every bit of a 32-bit word set except the lowest. Today it also fails, so a state that was true would stay true; afterwards it becomes false.

I considered parsing as uint, since the failing values are unsigned words. That would turn away negative input, and "-1" is accepted today and gives true because its lowest bit is set. A long holds the full range of both int and uint, so everything that parses now still parses, and the lowest bit comes out the same. Going through double is another option, as FeedbackStatus is a double, but then "1.5" would parse and I would have to invent a rounding rule for it. Long keeps the integer check without extra work.

The number style and the invariant culture stay as they are. "1.0" is still read as 1, "1.5" still fails, "3" still gives true and "2" still gives false. A value beyond the 64-bit range still fails and leaves the property alone, which I accept, because the gap I want to close is the 32-bit word. A missing key is still guarded by the same Contains check ahead of the parse.

The two events need an identical rule, so I put the parse and the mask in one small private static method and let both branches call it. It holds no state, which makes it safe wherever ParseLiveInfo is called from. The comment about Float style and the lowest bit moves there and now mentions the wider range. The two properties also get a short summary, since nothing beside them says that only one bit of the value counts. Their names, types and setters do not change, so the update helper that casts to this class and the option manager that checks for it are unaffected.

A test should pin down "2147483649" as true and "4294967294" as false for both keys, because a fix to only one of them would be easy to miss. Next to those I would keep "1", "1.0", "2", "3" and "-1" as cases whose result must not move, and "1.5" as one that leaves the property untouched.

@@ -17,7 +17,13 @@
         /// arrives.
         /// </summary>
         public double? FeedbackStatus { get; internal set; }
+        /// <summary>
+        /// Lowest bit of the integer in "rollover_event". The higher bits are ignored.
+        /// </summary>
         public bool? AddState_OnRollover { get; internal set; }
+        /// <summary>
+        /// Lowest bit of the integer in "reset_event". The higher bits are ignored.
+        /// </summary>
         public bool? AddState_OnReset { get; internal set; }
         #endregion
 
@@ -30,6 +36,22 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Reads the state of an event from the lowest bit of its value.
+        /// </summary>
+        /// <param name="rawEvent">The event value as it arrives in the additional strings.</param>
+        /// <param name="eventState">True if the lowest bit is set. Only valid if the method returns true.</param>
+        /// <returns>False if the value is not an integer.</returns>
+        private static bool TryParseEventState(string rawEvent, out bool eventState)
+        {
+            // Parsed as a long, so an unsigned 32-bit word with its top bit set is accepted as well.
+            // With Float style "1.0" is accepted as 1 but "1.5" fails. Only the lowest bit is tested,
+            // so "3" gives true and "2" gives false.
+            bool parsed = long.TryParse(rawEvent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out long eventValue);
+            eventState = (eventValue & 1) == 1;
+            return parsed;
+        }
+
         protected override void ParseLiveInfo(LiveSignalData liveData)
         {
             base.ParseLiveInfo(liveData);
@@ -40,15 +62,13 @@
                 double.TryParse(liveData.AdditionalStrings["feedback_status"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleValue))
             { FeedbackStatus = parseDoubleValue; }
 
-            // The event is parsed as an int with Float style, so "1.0" is accepted as 1 but "1.5"
-            // fails. Only the lowest bit is tested, so "3" gives true and "2" gives false.
             if (liveData.AdditionalStrings.Keys.Contains("rollover_event") &&
-                int.TryParse(liveData.AdditionalStrings["rollover_event"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out int parseIntValue))
-            { AddState_OnRollover = (parseIntValue & 1) == 1; }
+                TryParseEventState(liveData.AdditionalStrings["rollover_event"], out bool rolloverState))
+            { AddState_OnRollover = rolloverState; }
 
             if (liveData.AdditionalStrings.Keys.Contains("reset_event") &&
-                int.TryParse(liveData.AdditionalStrings["reset_event"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out int parseIntValue2))
-            { AddState_OnReset = (parseIntValue2 & 1) == 1; }
+                TryParseEventState(liveData.AdditionalStrings["reset_event"], out bool resetState))
+            { AddState_OnReset = resetState; }
             #endregion
         }
         #endregion
